The despatch screen chooses its tabs once, while the page is being built and before the order has finished loading. If loading changes whether the info or packed tab is wanted, the operator keeps a useless tab or never gets a needed one, and the to-pick title keeps its first text. A reload that fails on a tab change is also never tried again. The tabs, their order and the to-pick title should match the order after each load and whenever the page appears, without moving the operator off a tab that is still wanted. Role and wave rules stay as they are.

The constructor calls LoadData and carries straight on. LoadData is async void, so control comes back at its first real await, and everything after the call reads the view model while the order is probably still on its way. The decisions about InfoPage and PackedPage, and the text of ToPickPage.Title, are therefore taken from whatever HideTab, ShowPackedList and ToPickTabText say at that moment. Nothing in the tab-change handler or in LoadData looks at them again.

That would be harmless if those three values never moved after construction. I cannot be sure of that from the page alone, but values hanging off an order that is loaded asynchronously probably do depend on the load, and the page's own comment admits that the tab checks do not wait for it. The present shape also works in one direction only: a tab can be removed, but no path puts one back.

Take an order where HideTab is false and ShowPackedList is false before loading and true afterwards, and suppose the markup order is info, to pick, picked, packed. Today the constructor removes PackedPage, the load finishes, and the operator is left with three tabs for the life of the page. With the new lines the constructor produces the same three tabs, and once the load completes PackedPage goes in at index 3 with PackedVM bound to it.

The obvious alternative is to await the load before choosing tabs at all. A constructor cannot await, so that would mean moving the setup into LoadData and showing every tab, unbound or wrongly bound, until the data arrives. It would also do nothing for later reloads. I prefer to keep the early pass, which gives a sensible first picture, and to run the same pass again when the facts are in.

For that the rules have to live in one place that can be asked repeatedly. At the moment they are spread over a series of removals, where the van picker block needs Contains checks because an earlier step may already have taken the tab out. I turn them into one question, IsTabNeeded, which answers for any page from the current state. A van picker still loses info, picked and packed, HideToPickTab still drops the to-pick tab, and a page with no rule always stays.

The wave rule is different, because it also hands WaveInfo.ViewModel to the view model, and that happens before loading starts. Loading may well depend on it, so I leave that assignment where it is and store the answer in ShowWaveInfoTab. Re-evaluating it later could show a wave tab whose view model was never passed over. The hide flag for the to-pick tab is likewise a constructor argument and is simply remembered.

Putting tabs back needs their original order, and Children forgets a page once it is removed. I copy Children into AllTabs right after InitializeComponent, before anything is taken out. UpdateTabs walks that list and counts the tabs that are already present, so an insertion lands after exactly those earlier tabs that exist. Insertions come before removals. If Children holds info and to pick, and the order now wants to pick and picked, picked goes in at index 2 and info is removed afterwards, leaving to pick then picked.

The open tab deserves care. Changing the collection could move the selection, so I remember CurrentPage at the start and set it again if it has changed and the page is still among the children. If the open tab itself is no longer wanted, it goes, and the selection falls to a remaining tab through the platform's own behaviour. Keeping an unwanted tab merely because it is open would contradict the rule.

Removing the open tab raises CurrentPageChanged, which can lead back into the handler. That is safe: the handler clears RequiresRefresh before awaiting, and UpdateTabs checks Children for each page, so a second or nested pass over the same state finds nothing to do. The subscription still comes after the first pass in the constructor, so the initial pruning does not trigger it.

Bindings have to be repeated as well. A tab that is hidden at first has never been given its child view model, because the present code binds InfoPage and PackedPage only in the branches where they stay. UpdateTabs binds them whenever they are needed, before they are inserted. Assigning the same object again changes nothing, and if loading replaces a child view model the page now picks up the new one.

In the tab-change handler there is a related gap. RequiresRefresh is set to false before the await, which rightly stops a second tab change from starting a parallel reload, but if the load throws, the flag stays false and the stale order is never fetched again. With the new lines a failure sets it back to true and rethrows, so the error still reaches IErrorHandler and the next tab change makes another attempt.

The height of listPackedDespatchBins is calculated only on a tab change. An operator who opens the packed tab during the first load gets a height for the bins known at that point: with one bin that is 49, and if loading brings it to three the list stays at 49 until another tab change. I move the calculation into ResizePackedBins and also call it after the first load, giving 147 in that case. The duplicated null test on the list goes, as it adds nothing.

OnAppearing gets the same update after the base call, because the order may have changed while another page was on top. On the first appearance this probably runs during the load, and the pass after loading then corrects whatever was premature. I leave scans alone: I don't know which thread they finish on, and altering the tabs must happen on the main thread. The constructor signature does not change, so callers that pass only an order, and those that pass van picker or wave pack flags, go on as before.

Tests should pin down three things: a packed tab that becomes wanted during loading appears in its markup position, an info tab that becomes unwanted disappears, and the open tab survives when it is still needed. A van picker must keep its reduced set after every load, and a failed reload must leave RequiresRefresh true. Inserting tabs into a page already on screen should also be checked on real Android and iOS devices, since until now tabs have only been removed here during construction.

@@ -1,7 +1,8 @@
 /*
  * Runs the despatch screen for one sales order as a tabbed page. The constructor resolves the view
- * model from the container, sets role flags on it, starts loading, removes tabs that the role or
- * order does not need, and binds each remaining tab to a child view model. Barcode scans go to the
+ * model from the container, sets role flags on it, starts loading, and shows and binds only the
+ * tabs that the role and the order need. That choice is made again after each load and whenever
+ * the page appears, so tabs can come and go while the page is open. Barcode scans go to the
  * view model, tagged with the context of the current tab. Tab changes reload data when the view
  * model sets RequiresRefresh. The timer starts for van packers or pickers, and OnAppearing
  * restarts it after OnDisappearing has set IsStopTimer. Every handler passes exceptions to the
@@ -27,6 +28,13 @@
     {
         private DespatchSOPVM ViewModel;
 
+        // Every tab in markup order, including those that are not shown at the moment.
+        private System.Collections.Generic.List<Xamarin.Forms.Page> AllTabs;
+
+        // These are settled in the constructor and do not change with the loaded data.
+        private bool ShowWaveInfoTab;
+        private bool ToPickTabHidden;
+
         public Color Color
         {
             get { return Color.Blue; }
@@ -37,6 +45,10 @@
             try
             {
                 InitializeComponent();
+                // The full set is kept before any tab is removed, so that a tab can be put back.
+                AllTabs = Children.ToList();
+                ToPickTabHidden = HideToPickTab;
+
                 // The container factory builds the view model from the order, and the page and the
                 // field share that one instance.
                 BindingContext = ViewModel = AppContainer.Container.Resolve<DespatchSOPVM.Factory>()(SOPOrderReturn);
@@ -52,68 +64,21 @@
                     ViewModel.EnablePacking = ViewModel.EnableVanPacking;
                 }
 
-                // The wave info tab is kept only for a wave pick or pack that is not a
-                // TiltedPdPick order; otherwise it is removed.
-                if ((ViewModel.IsWavePick || ViewModel.IsWavePack) && !SOPOrderReturn.TiltedPdPick)
+                // The wave info tab is shown only for a wave pick or pack that is not a
+                // TiltedPdPick order. Its view model is handed over before loading starts.
+                ShowWaveInfoTab = (ViewModel.IsWavePick || ViewModel.IsWavePack) && !SOPOrderReturn.TiltedPdPick;
+                if (ShowWaveInfoTab)
                 {
                     ViewModel.WaveInfoVM = WaveInfo.ViewModel;
                 }
-                else
-                {
-                    if (Children.Contains(WaveInfo))
-                        Children.Remove(WaveInfo);
-                }
 
                 // LoadData is async void, so the constructor goes on once it reaches its first
-                // await, and the tab checks below do not wait for loading to finish.
+                // await. The update below gives a first set of tabs, and LoadData updates them
+                // again when loading has finished.
                 LoadData();
-
-                if (ViewModel.SOPInfoVM.HideTab)
-                {
-                    Children.Remove(InfoPage);
-                }
-                else
-                {
-                    InfoPage.BindingContext = ViewModel.SOPInfoVM;
-                }
-
-                ToPickPage.BindingContext = ViewModel.ToPickVM;
-                ToPickPage.Title = ViewModel.ToPickTabText;
-
-                PickedPage.BindingContext = ViewModel.PickedVM;
-
-                if (!ViewModel.ShowPackedList)
-                {
-                    Children.Remove(this.PackedPage);
-                }
-                else
-                {
-                    this.PackedPage.BindingContext = ViewModel.PackedVM;
-                }
-
-                // If Van Picker is in action then hide others tabs
-
-                if (ViewModel.IsVanPicker)
-                {
-                    // A van picker loses the info, picked and packed tabs. The Contains checks
-                    // stop a second removal when an earlier step has already taken a tab out.
-                    if (Children.Contains(InfoPage))
-                        Children.Remove(InfoPage);
-
-                    if (Children.Contains(PickedPage))
-                        Children.Remove(PickedPage);
-
-                    if (Children.Contains(PackedPage))
-                        Children.Remove(PackedPage);
-                }
-
-                if (HideToPickTab)
-                {
-                    if (Children.Contains(ToPickPage))
-                        Children.Remove(ToPickPage);
-                }
-
-                // This is subscribed only after the tabs are pruned and bound.
+                UpdateTabs();
+
+                // This is subscribed only after the tabs are pruned and bound for the first time.
                 this.CurrentPageChanged += DespatchSOP_CurrentPageChanged;
 
                 if (ViewModel.IsVanPacker || ViewModel.IsVanPicker)
@@ -136,16 +101,19 @@
                     // The flag is cleared before the await, so a tab change made during this load
                     // does not start another reload.
                     ViewModel.RequiresRefresh = false;
-                    await ViewModel.LoadData();
-                }
-
-                if ((listPackedDespatchBins != null) && (listPackedDespatchBins.ItemsSource != null) && (listPackedDespatchBins != null))
-                {
-                    // Each bin gets 49 units of height, so 3 bins give 147. Cast throws if any
-                    // item is not a string, and the catch below handles that.
-                    listPackedDespatchBins.HeightRequest = 49 * listPackedDespatchBins.ItemsSource.Cast<string>().Count();
-                    listPackedDespatchBins.MinimumHeightRequest = 49 * listPackedDespatchBins.ItemsSource.Cast<string>().Count();
-                }
+                    try
+                    {
+                        await ReloadOrder();
+                    }
+                    catch
+                    {
+                        // The order is still out of date, so the next tab change tries again.
+                        ViewModel.RequiresRefresh = true;
+                        throw;
+                    }
+                }
+
+                ResizePackedBins();
             }
             catch (System.Exception ex)
             {
@@ -161,7 +129,10 @@
                 // the load fails.
                 NavigationPage.SetHasBackButton(this, false);
 
-                await ViewModel.LoadData();
+                await ReloadOrder();
+
+                // The packed tab may have been opened while its bins were still loading.
+                ResizePackedBins();
             }
             catch (System.Exception ex)
             {
@@ -170,6 +141,83 @@
             finally
             {
                 NavigationPage.SetHasBackButton(this, true);
+            }
+        }
+
+        private async Task ReloadOrder()
+        {
+            await ViewModel.LoadData();
+            UpdateTabs();
+        }
+
+        // Binds the tabs and makes Children match what the role and the order need now. Running it
+        // again without a change in the view model leaves the tabs as they are.
+        private void UpdateTabs()
+        {
+            ToPickPage.BindingContext = ViewModel.ToPickVM;
+            ToPickPage.Title = ViewModel.ToPickTabText;
+            PickedPage.BindingContext = ViewModel.PickedVM;
+
+            if (IsTabNeeded(InfoPage))
+                InfoPage.BindingContext = ViewModel.SOPInfoVM;
+
+            if (IsTabNeeded(PackedPage))
+                PackedPage.BindingContext = ViewModel.PackedVM;
+
+            var openTab = CurrentPage;
+
+            // position counts the tabs already present, so a returning tab lands in markup order.
+            int position = 0;
+            foreach (var tab in AllTabs)
+            {
+                if (IsTabNeeded(tab) && !Children.Contains(tab))
+                    Children.Insert(position, tab);
+
+                if (Children.Contains(tab))
+                    position++;
+            }
+
+            foreach (var tab in AllTabs)
+            {
+                if (!IsTabNeeded(tab) && Children.Contains(tab))
+                    Children.Remove(tab);
+            }
+
+            // The operator stays on the open tab as long as it is still shown.
+            if (CurrentPage != openTab && Children.Contains(openTab))
+                CurrentPage = openTab;
+        }
+
+        private bool IsTabNeeded(Xamarin.Forms.Page tab)
+        {
+            if (tab == WaveInfo)
+                return ShowWaveInfoTab;
+
+            if (tab == ToPickPage)
+                return !ToPickTabHidden;
+
+            // A van picker does not get the info, picked and packed tabs.
+            if (tab == InfoPage)
+                return !ViewModel.IsVanPicker && !ViewModel.SOPInfoVM.HideTab;
+
+            if (tab == PickedPage)
+                return !ViewModel.IsVanPicker;
+
+            if (tab == PackedPage)
+                return !ViewModel.IsVanPicker && ViewModel.ShowPackedList;
+
+            return true;
+        }
+
+        private void ResizePackedBins()
+        {
+            if ((listPackedDespatchBins != null) && (listPackedDespatchBins.ItemsSource != null))
+            {
+                // Each bin gets 49 units of height, so 3 bins give 147. Cast throws if any
+                // item is not a string, and the callers handle that.
+                int height = 49 * listPackedDespatchBins.ItemsSource.Cast<string>().Count();
+                listPackedDespatchBins.HeightRequest = height;
+                listPackedDespatchBins.MinimumHeightRequest = height;
             }
         }
 
@@ -241,6 +289,9 @@
                     ViewModel.InitialiseTimer();
                 }
                 base.OnAppearing();
+
+                // The order may have changed while another page was on top of this one.
+                UpdateTabs();
             }
             catch (System.Exception ex)
             {
